How much a candidate panel or book counts when the spoken words do not name it is spelled out separately in six evaluators of VoiceRecognizerNavigator. The same values, 1.0 for a named or sole target and 0.3 for a focused panel, are typed in again each time, and the one deliberate difference, 0.1 for other panels when choosing a page, is easy to miss. Tuning a value means finding every copy, and a missed one skews how commands rank against each other. The weighting should be stated once, with today's results unchanged for every command.

I start from what the evaluators do once they have matched the leftover words against a candidate. Each one turns the outcome into a weight: how far this panel or book may be trusted as the target, given whether any word matched it. The weight then guards the scoring block behind a test for not equal to zero, so a zero means the candidate is passed over entirely.

That decision is written out in full six times. Four copies deal with panels and two with books. All of them give 1.0 when at least one word matched, and 1.0 when nothing matched but the candidate is the only one left. The panel copies add a focus fallback of 0.3 when several panels remain and none of the words matched this one. The book copies have no fallback at all and leave the weight at 0.

Only one copy departs from that on purpose. When a page is being chosen, an unfocused panel among several still receives 0.1, so its pages are scored. The comment above it says so, but in the code the difference is a single trailing else in a ladder that otherwise looks like its neighbours. Someone reading the field or row copy has to compare branch by branch to learn that the else is absent there by intent.

The copies have also started to look different without meaning anything different. The field version tests panel.HasFocus() && panel.HasFocus(), which is the same question asked twice. The row and page-of-book versions call the weight temp, the others call it panelFactor or bookFactor, and one of the book versions assigns the integer 1 where the others assign 1.0f. None of this alters a result today, yet each variation makes a reader stop and check.

The practical risk is tuning. These weights feed scores that compete with one another to decide which command is carried out, so they need to move together. If somebody raises the focus weight from 0.3 to 0.4 for field selection and overlooks the row evaluator, a focused panel becomes relatively stronger for one command than for another, and the recognizer probably starts preferring the wrong action in close cases. Nothing would fail loudly.

I want two small private helpers. TargetFactor holds the rule that applies to anything: full weight if a word matched or the candidate is alone, otherwise nothing. PanelFactor asks TargetFactor first and only if that yields nothing does it consider focus, returning the focus weight or a fallback that the caller supplies. The numbers themselves become named constants beside the helpers, so the weights and the rule that uses them are read together.

I considered a single helper with a nullable panel argument, so that books would pass null. It would be slightly shorter, but every book call would then carry arguments that mean nothing for a book, and the absence of a focus fallback would hide inside a null check. With two helpers, a book evaluator calls TargetFactor and the reader sees from the name and the signature that focus plays no part.

I also considered passing a boolean for focus rather than the panel. That would make each caller evaluate HasFocus() before the call, whereas the present ladders ask only when no word matched and more than one panel remains. HasFocus() is probably a plain query, but I have no reason to depend on that. Handing over the panel lets PanelFactor ask at exactly the same moment as now, and in the field evaluator it asks once instead of up to twice.

The fallback is a parameter because it is the only thing on which the panel evaluators truly disagree. The page evaluator passes FACTOR_UNFOCUSED, which is 0.1, and the other three pass FACTOR_SKIP, which is 0. That puts the exception in plain sight at the call. I prefer this to giving every evaluator 0.1 for uniformity, since that would bring panels into the row, field and movement contests that are skipped today and would alter outcomes.

Take three panels on screen, the second focused, and leftover words that match none of their vocabularies. In the movement evaluator the present ladder gives 0, 0.3 and 0. With the new call, TargetFactor returns 0 for each since the match table is empty and the count is 3, and PanelFactor then gives 0, 0.3 and 0. In the page evaluator the present ladder gives 0.1, 0.3 and 0.1, and PanelFactor with the 0.1 fallback gives the same three values. If a word does match the third panel, its weight is 1.0 both before and after, in either evaluator.

For books, two on screen with no word matching gives 0 for both now and 0 from TargetFactor. A single book with no word matching gives 1.0 either way. The count of zero candidates never matters, because the weight is only asked for while looking at a candidate that exists.

The order of calls matters in two places. The row and page-of-book evaluators go on to count the spoken number as an extra matched word, inside the block guarded by the weight. The weight has to be taken before that, while the table holds only genuine matches, or every candidate would look as if it had been named. I keep the helper calls exactly where the ladders stand. In the field evaluator the weight is only worked out when panelObj is not null, so a panel without a vocabulary object keeps its initial 0 and is still skipped, and that guard stays as it is.

Most of the surrounding comments remain true: the one in the movement evaluator still describes the values it gets, and the page comment still describes the 0.1 exception. The book comment follows the declaration of bookFactor today, so I move it above the call with its meaning intact. Nothing public changes either. VoiceHandler creates this class through its parameterless constructor and holds it as a VoiceCommandRecognizer, and both keep working since the helpers and constants are private.

A test should pin the weights through the scores, because the helpers are private. The useful cases are several panels with one focused and no words matching a panel, for both a row command and a page command, to hold the 0.3 and the 0.1 apart; a sole unfocused panel, which must get full weight; and two unnamed books, which must yield no target. A row request with several unfocused, unnamed panels should also find nothing, which guards against the number being counted before the weight is taken.

@@ -65,6 +65,50 @@
 		}
 
 		/// <summary>
+		/// Weights given to a candidate target before its word score is compared with the others:
+		/// FULL when it is named or is the only candidate, FOCUS when it is an unnamed panel that
+		/// has focus, UNFOCUSED for the remaining panels where they still take part, and SKIP when
+		/// the candidate must not be scored at all.
+		/// </summary>
+		private const float FACTOR_FULL      = 1.0f;
+		private const float FACTOR_FOCUS     = 0.3f;
+		private const float FACTOR_UNFOCUSED = 0.1f;
+		private const float FACTOR_SKIP      = 0f;
+
+		/// <summary>
+		/// Weight of a candidate of any kind, judged only on matched words and competition.
+		/// </summary>
+		/// <param name="words">Words that matched the candidate.</param>
+		/// <param name="count">Number of candidates on screen.</param>
+		/// <returns>FACTOR_FULL or FACTOR_SKIP.</returns>
+		private static float TargetFactor(Hashtable words, int count)
+		{
+			if (words.Count > 0 || count == 1)
+			{
+				return FACTOR_FULL;
+			}
+			return FACTOR_SKIP;
+		}
+
+		/// <summary>
+		/// Weight of a candidate panel. Focus is looked at only when TargetFactor rejects it.
+		/// </summary>
+		/// <param name="words">Words that matched the panel.</param>
+		/// <param name="count">Number of candidate panels.</param>
+		/// <param name="panel">The candidate panel.</param>
+		/// <param name="fallback">Weight of an unnamed, unfocused panel among several.</param>
+		/// <returns>Return the weight, FACTOR_SKIP to ignore the panel.</returns>
+		private static float PanelFactor(Hashtable words, int count, IDPanel panel, float fallback)
+		{
+			float factor = TargetFactor(words, count);
+			if (factor == FACTOR_SKIP)
+			{
+				factor = panel.HasFocus() ? FACTOR_FOCUS : fallback;
+			}
+			return factor;
+		}
+
+		/// <summary>
 		/// Evaluate command.
 		/// </summary>
 		/// <param name="w">Web entry point.</param>
@@ -262,22 +306,7 @@
 						// panelFactor is 1.0 when any word matched or this is the only panel left.
 						// It is 0.3 when nothing matched but the panel has focus, and 0 otherwise,
 						// which skips the panel.
-						float panelFactor = 0;
-						if (words.Count == 0)
-						{
-							if (panels.Count == 1)
-							{
-								panelFactor = 1.0f;
-							}
-							else if (panel.HasFocus())
-							{
-								panelFactor = 0.3f;
-							}
-						}
-						else
-						{
-							panelFactor = 1.0f;
-						}
+						float panelFactor = PanelFactor(words, panels.Count, panel, FACTOR_SKIP);
 						if (panelFactor != 0)
 						{
 							float panelScore = 0;
@@ -377,26 +406,7 @@
 					VoiceHandler.MatchWordList(panelObj.Words,unknown,panelWords); 
 					// Weighting is the same as in EvaluateGo, except that an unfocused panel among
 					// several still gets 0.1, so its pages are scored too.
-					float panelFactor = 0;
-					if (panelWords.Count == 0)
-					{
-						if (panels.Count == 1)
-						{
-							panelFactor = 1.0f;
-						}
-						else if (panel.HasFocus()) 
-						{
-							panelFactor = 0.3f;
-						}
-						else 
-						{
-							panelFactor = 0.1f;
-						}
-					}
-					else
-					{
-						panelFactor = 1.0f;
-					}
+					float panelFactor = PanelFactor(panelWords, panels.Count, panel, FACTOR_UNFOCUSED);
 					if (panelFactor != 0)
 					{
 						w.DTTObj.AddMsg(4,"",1016,"VoiceRecognizerNavigator.EvaluateGotoPageCommand","Command " + command.Name + ": found " + panel.Pages.Length + " pages of the panel " + panel.GetDTTCaption() + ".");
@@ -542,22 +552,7 @@
 						VoiceIndeObj panelObj = w.VoiceObj.FindIndeObjByGuid(panel.iGuid);
 						Hashtable words = new Hashtable();
 						VoiceHandler.MatchWordList(panelObj.Words,unknown, words); 
-						float temp = 0;
-						if (words.Count == 0)
-						{
-							if (panels.Count == 1)
-							{
-								temp = 1.0f;
-							}
-							else if (panel.HasFocus())
-							{
-								temp = 0.3f;
-							}
-						}
-						else
-						{
-							temp = 1.0f;
-						}
+						float temp = PanelFactor(words, panels.Count, panel, FACTOR_SKIP);
 						if (temp != 0)
 						{
 							// The row number counts as one extra matched word worth 1, so a panel
@@ -675,21 +670,7 @@
 				if (panelObj != null)
 				{
 					VoiceHandler.MatchWordList(panelObj.Words,unknown,panelWords); 
-					if (panelWords.Count == 0)
-					{
-						if (panels.Count == 1)
-						{
-							panelFactor = 1.0f;
-						}
-						else if (panel.HasFocus() && panel.HasFocus())
-						{
-							panelFactor = 0.3f;
-						}
-					}
-					else
-					{
-						panelFactor = 1.0f;
-					}
+					panelFactor = PanelFactor(panelWords, panels.Count, panel, FACTOR_SKIP);
 				}
 				if (panelFactor != 0)
 				{
@@ -807,20 +788,9 @@
 						Hashtable words = new Hashtable();
 						List<VoiceWord> bookName = VoiceHandler.TokenizeString(book.BookObj.GetName());
 						VoiceHandler.MatchWordList(bookName, unknown,words); 
-						float bookFactor = 0;
 						// bookFactor is 1.0 when a word matched the name or there is only one
 						// book, and 0 otherwise; books have no focus fallback.
-						if (words.Count == 0)
-						{
-							if (books.Count == 1)
-							{
-								bookFactor = 1.0f;
-							}
-						}
-						else
-						{
-							bookFactor = 1.0f;
-						}
+						float bookFactor = TargetFactor(words, books.Count);
 						if (bookFactor != 0)
 						{
 							float bookScore = 0;
@@ -917,18 +887,7 @@
 						// ExecuteCommand show BookObj.GetName().
 						List<VoiceWord>  bookName = VoiceHandler.TokenizeString(book.BookObj.Book.Name);
 						VoiceHandler.MatchWordList(bookName,unknown,words); 
-						float temp = 0;
-						if (words.Count == 0)
-						{
-							if (books.Count == 1)
-							{
-								temp = 1;
-							}
-						}
-						else
-						{
-							temp = 1.0f;
-						}
+						float temp = TargetFactor(words, books.Count);
 						if (temp != 0)
 						{
 							// The page number adds one matched word worth 1, so a sole book with
